Mutate always changes 5% of the candidate nodes, rounded up, and this share is fixed in the code. Nothing lets an optimisation run choose a stronger or weaker mutation, for example a higher rate to explore early on or zero to switch mutation off. I want the share to be configurable per tree, with 0.05 as the default. Copies and newly created trees should keep the setting, and values outside 0 to 1 should be rejected.

Mutate gathers the candidate nodes, meaning those whose ParentIndex is at most TreeDepth. It computes mutationCount as Convert.ToInt16(Math.Ceiling(nodes.Count * 0.05)). The 0.05 is a literal, so every tree uses the same mutation strength. The other mutation knobs, the angle, length and child ranges, come from ControlParameters. The number of nodes touched per call cannot be set by anyone, so a user who wants gentler or harsher mutation has to change the code.

I will add a double backing field next to the other random-value fields, defaulting to 0.05, and expose it through a public MutationRate property. Mutate then multiplies by that field in place of the literal. I considered reading the rate from ControlParameters, like the ranges. However, CreateTree overwrites those fields, and adding a member to ControlParameters would reach outside this class. A per-instance property keeps the setting with the chromosome, so it does not change when CreateTree runs. The setter throws ArgumentOutOfRangeException for values below 0, above 1, or NaN. NaN would slip past plain comparisons and make Math.Ceiling return NaN, and Convert.ToInt16 would then throw inside Mutate, far from the point where the bad value was set.

The setting has to survive the two ways the optimiser makes new chromosomes. The copy constructor already copies _angleRange, _lengthRange, _minLength and _maxChilds one by one. The new field belongs next to them so that Clone keeps it. CreateNew builds a fresh random tree through the main constructor, and that constructor knows nothing of the rate. I will assign the rate to the new tree before returning it, so a population seeded from one configured tree keeps its setting. The constructor signature stays as it is, so existing calls such as new InstructionTreePisa(3, start, border) still compile and behave as before.

Some examples with 21 candidates: the default gives 21 * 0.05 = 1.05, which rounds up to 2 mutations, exactly as today. A rate of 0.2 gives 4.2, which rounds up to 5. A rate of 0 gives 0, so the loop never runs and the tree stays unchanged. A rate of 1 gives 21 draws, though repeats remain possible because positions are drawn with replacement from index 2 onward. The nodes.Count > 2 guard and the single mutatetype draw per call are unaffected. The comment that mentions 5% has to change to describe the configurable share with 0.05 as the default. The CreateNew summary also needs to say that the rate is carried over.

A test should check several things. A default tree still reports 0.05. Setting 1.5, -0.1 or NaN throws. With a rate of 0, Mutate leaves every node's angle, length and MaxConnectivity unchanged. Clone and CreateNew both return trees with the configured rate. The existing test that expects Mutate to change something at the default rate should keep passing.

@@ -85,6 +85,27 @@
         private int _minLength = 11;
         private int _maxChilds = 4;
 
+        /// <summary>
+        /// Share of the mutation candidates changed by one Mutate call, rounded up; CreateTree
+        /// leaves it alone, unlike the ranges above.
+        /// </summary>
+        private double _mutationRate = 0.05;
+
+        /// <summary>
+        /// Share of the mutation candidates changed per Mutate call, between 0 and 1 inclusive;
+        /// 0 disables mutation. Defaults to 0.05.
+        /// </summary>
+        public double MutationRate
+        {
+            get { return _mutationRate; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", "MutationRate must lie between 0 and 1.");
+                _mutationRate = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -129,6 +150,7 @@
             _lengthRange = source._lengthRange;
             _minLength = source._minLength;
             _maxChilds = source._maxChilds;
+            _mutationRate = source._mutationRate;
             // A copy always gets a fresh ID, never the source's ID.
             m_ID = MultiPisaChromosomeBase.m_LastID++;
             m_fitness_values = new List<double>(source.FitnessValues.Count);
@@ -292,11 +314,14 @@
         }
 
         /// <summary>
-        /// A new random tree with this depth, network and border, and a newly drawn ID.
+        /// A new random tree with this depth, network, border and mutation rate, and a newly
+        /// drawn ID.
         /// </summary>
         public override IMultiChromosome CreateNew()
         {
-            return new InstructionTreePisa(TreeDepth, InitalNetwork, Border);
+            InstructionTreePisa tree = new InstructionTreePisa(TreeDepth, InitalNetwork, Border);
+            tree.MutationRate = _mutationRate;
+            return tree;
         }
 
         public override IMultiChromosome Clone()
@@ -312,8 +337,9 @@
         {
             // Candidates are nodes with ParentIndex up to TreeDepth, seeds included.
             List<InstructionNodeAbsolute> nodes = Nodes.FindAll(node => node.ParentIndex <= TreeDepth);
-            // Takes 5% of the candidates, rounded up: 21 candidates give 2 mutations.
-            int mutationCount = Convert.ToInt16(Math.Ceiling(nodes.Count * 0.05));
+            // Takes MutationRate of the candidates, rounded up: with the default 0.05, 21
+            // candidates give 2 mutations; a rate of 0 gives none.
+            int mutationCount = Convert.ToInt16(Math.Ceiling(nodes.Count * _mutationRate));
 
             // The draw is made once, so every mutation in a call changes the same attribute: angle
             // with probability 0.25, length 0.25, connectivity 0.5.
